When the whole list of adjustment codes is saved through Atualizar, the check stops at the first invalid record and names only its code, so a user correcting a long list meets one problem per attempt and never learns the reason. A list that holds the same tax type and code twice is not noticed at all, and which description survives depends on chance. Saving should refuse such a list before touching the table, reporting every invalid record with its reasons and position, and every repeated key, ignoring case and surrounding spaces. Valid lists must synchronize as today.

Atualizar begins by walking the incoming list and calling Consistir on each item. The intention looks like accumulation, because mens is built by appending to itself, but the test that throws when mens is not empty sits inside the same loop. The first bad item therefore ends the whole check, and the appending never gets to append anything.

The second half of that weakness is that the text Consistir returns is only compared with the empty string and then dropped. Consistir already puts together the messages of the separate field checks, so the explanation exists at the moment of failure. What reaches the caller is the prefix, the name lfCodAjusteApuracao and item.Codigo, with nothing about whether the type, the code or the description is at fault.

The third gap is subtler. Nothing compares the items of the list with each other. Each new item is compared only with banco, the rows read from the table before any writing starts, and diferente is worked out against that same old picture every time. Two items with one key are thus each judged as if the other did not exist.

A concrete case shows why this matters. Say the table holds ICMS SP123456 with the description Estorno, and the list carries that key twice, first with Outros and then with Estorno. Under the present lines the first item finds its row and sets diferente to true, so it is due to be altered. The second finds the same old row, sees Estorno equal to Estorno, and leaves diferente false. Outros stays, although the last word in the list was Estorno. With Outros and then Ajuste, both differ and the later one prevails. The result hangs on what the table happened to hold before.

When the repeated key is not in the table yet, achou stays false for both items and both head for an insert. Whether that ends in a raw database error or in two rows depends on the table's constraints, which I would have to check. Neither outcome is a good answer to what is really a mistake in the input.

I want the list judged as a whole before the table is read. A separate check, ConsistirLista, goes through every item, keeps a running position, appends the heading and Consistir's own text for each invalid one, and remembers the position at which each key first appears. When a key comes up again it adds a line with both positions. Atualizar then throws once, with the same opening sentence it uses now, if anything was collected. On success mens is still the empty string that Atualizar returns.

Take three items: ICMS SP12345, which I expect the code check to turn down, then ICMS SP123456 twice. Today the exception names SP12345 and stops. With the new check the text says Erros no lfCodAjusteApuracao SP12345 (item 1), followed by the reason from Consistir, and then Chave repetida ICMS SP123456 (itens 2 e 3). The user can put everything right in one pass.

I considered letting the last occurrence win silently, which would at least be predictable. I prefer refusing. Two descriptions for one code mean that someone has to decide, and quietly discarding one of them in a tax table is the kind of choice the program should not make. For simplicity the rule also covers repeats with identical descriptions. That is a visible tightening for a caller that sends such a list for an existing row, and the request asks for it.

The meaning of "same key" has to be identical in the check and in the synchronization, otherwise a list could pass one and trip the other. At present the rule is written out twice, in the two nested loops, as a trimmed and upper-cased comparison of TipoImposto and Codigo. I would move it into one small helper, MontarChave, which joins the two normalized values with a vertical bar, and have the list check and both comparisons go through it.

Once there is a key, the nested loops have no reason to stay. The rows from banco go into a dictionary and the keys of the list into a set, so finding the old row becomes a lookup and the deletion pass asks only whether velho's key is in the set. Grouping and taking the first row of each group keeps what the present break does: if the table somehow holds two rows with one normalized key, the first one read is still the one compared. This needs System.Linq, which is in the standard library.

The comparison of Descricao keeps its current tolerance, so a change only in case or padding still does not count as a difference. One could argue about that, but it is a separate question, and altering it here would cause writes that nobody asked for. The evaluation has to be guarded by achou, because no old row is available when the lookup fails; the short-circuiting && takes care of that.

Some edges deserve a thought. The repeated-key test also runs for items that failed Consistir, so sp123456 beside SP123456 is reported as a repetition even if the lower-case one is rejected as well. That is useful, since correcting the case alone would only uncover the next error. The price is that two items with blank codes and the same type are called both invalid and repeated. A null TipoImposto or Codigo still ends in an exception from Trim, as the present comment warns. Because the check no longer stops early, such an item placed after an invalid one probably surfaces as that exception instead of the collected text. An empty list collects nothing and goes on to the synchronization, as it does now.

Little else has to move. The comment on GetTable says Atualizar relies on its own Trim, which is only partly right once the key is built elsewhere, so it should mention MontarChave. Atualizar keeps its signature, and the ajuste DAL that calls Existe with a type and a code is not affected, since Existe is left alone. The exception text becomes longer and ends with a line break, so any code that compares it in full would notice, though that seems unlikely.

Tests can pin ConsistirLista without a database, as far as the field checks allow. A valid list gives an empty string; two invalid items give two headings with positions 1 and 2 and their reasons; a key repeated with different padding gives one line naming both positions; three occurrences give two lines, each pointing back to the first. Against a database, I would confirm that a refused list leaves the rows untouched, and that a valid list with one new, one changed, one unchanged and one missing record ends with the same table as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Modelo.Fiscal;
 using Modelo.Configuracao;
@@ -351,25 +352,21 @@
         // Atualizar
         public static string Atualizar(IList<LFCodAjusteApuracao> lfCodAjusteApuracao)
         {
-            string mens = "";
-            // Consiste
-            foreach (LFCodAjusteApuracao item in lfCodAjusteApuracao)
-            {
-                // The error check sits inside the loop, so the first invalid item throws at once
-                // and mens holds only that item's line.
-                if (Consistir(item) != "")
-                {
-                    mens = mens + "LFCodAjusteApuracaoDAL - Erros no " + 
-							"lfCodAjusteApuracao" + " " + item.Codigo;
-                }
-                if (mens != "")
-                {
-                    throw new System.Exception("LFCodAjusteApuracaoDAL - Erros detectados na atualização.\n" + mens);
-                }
-            } // fim foreach
+            // Consiste a lista inteira antes de ler ou gravar no banco
+            string mens = ConsistirLista(lfCodAjusteApuracao);
+            if (mens != "")
+            {
+                throw new System.Exception("LFCodAjusteApuracaoDAL - Erros detectados na atualização.\n" + mens);
+            }
 
             // Le tabela do banco
             IList<LFCodAjusteApuracao> banco = LFCodAjusteApuracaoDAL.GetTable();
+            // Should the table hold several rows with the same normalized key, the first one read
+            // is the one compared with the list.
+            Dictionary<string, LFCodAjusteApuracao> bancoPorChave =
+                banco.GroupBy(item => MontarChave(item)).ToDictionary(grupo => grupo.Key, grupo => grupo.First());
+            HashSet<string> chavesNovas =
+                new HashSet<string>(lfCodAjusteApuracao.Select(item => MontarChave(item)));
 
             // Atualiza
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -388,24 +385,12 @@
                         {
                             foreach (LFCodAjusteApuracao novo in lfCodAjusteApuracao) // analisa os itens novo
                             {
-                                achou = false;
-                                bool diferente = false;
-                                foreach (LFCodAjusteApuracao antigo in banco) // conferir com os itens do banco
-                                {
-                                    // Key match ignores surrounding spaces and letter case, so
-                                    // "icms " and "ICMS" count as the same row; a null TipoImposto
-                                    // or Codigo in either list would throw here.
-                                    if ( novo.TipoImposto.Trim().ToUpper() ==  antigo.TipoImposto.Trim().ToUpper()  &&  
-											novo.Codigo.Trim().ToUpper() ==  antigo.Codigo.Trim().ToUpper() ) 
-                                    {
-                                        achou = true;  // achou
-                                        // Descricao uses the same case-insensitive comparison, so
-                                        // a change only in case or padding is not written.
-                                        if (novo.Descricao.Trim().ToUpper() != antigo.Descricao.Trim().ToUpper())
-                                            diferente = true;
-                                        break; // acabou procura
-                                    }
-                                } // fim foreach banco
+                                LFCodAjusteApuracao antigo;
+                                achou = bancoPorChave.TryGetValue(MontarChave(novo), out antigo); // conferir com os itens do banco
+                                // Descricao is compared ignoring case and surrounding spaces, so a
+                                // change only in case or padding is not written.
+                                bool diferente = achou &&
+                                    novo.Descricao.Trim().ToUpper() != antigo.Descricao.Trim().ToUpper();
                                 if (achou)  // se achou, pode ser alteração
                                 {
                                     if (diferente)  // se for diferente, alterar,
@@ -433,16 +418,7 @@
                             // Exclui
                             foreach (LFCodAjusteApuracao velho in banco)
                             {
-                                achou = false;
-                                foreach (LFCodAjusteApuracao novo in lfCodAjusteApuracao)
-                                {
-                                    if (novo.TipoImposto.Trim().ToUpper() == velho.TipoImposto.Trim().ToUpper()  && 
-                                            novo.Codigo.Trim().ToUpper() == velho.Codigo.Trim().ToUpper()) 
-                                 {
-                                        achou = true;
-                                        break;
-                                    }
-                                } // fim foreach
+                                achou = chavesNovas.Contains(MontarChave(velho));
                                 if (!achou)
                                 {
                                     // PodeExcluir runs outside the transaction on its own terms,
@@ -489,6 +465,50 @@
             return retorno;
         } // fim Consistir
 
+        /// <summary>
+        /// Checks a whole list, collecting the messages of every invalid record and one line for
+        /// each repetition of a key; positions count from 1 and an empty result means the list is
+        /// valid.
+        /// </summary>
+        public static string ConsistirLista(IList<LFCodAjusteApuracao> lista)
+        {
+            string retorno = "";
+            // Position at which each key first appears in the list.
+            Dictionary<string, int> primeiraPosicao = new Dictionary<string, int>();
+            int posicao = 0;
+            foreach (LFCodAjusteApuracao item in lista)
+            {
+                posicao++;
+                string erros = Consistir(item);
+                if (erros != "")
+                {
+                    retorno += "LFCodAjusteApuracaoDAL - Erros no " + "lfCodAjusteApuracao" + " " +
+                        item.Codigo + " (item " + posicao + ")" + System.Environment.NewLine + erros;
+                }
+                string chave = MontarChave(item);
+                if (primeiraPosicao.ContainsKey(chave))
+                {
+                    retorno += "LFCodAjusteApuracaoDAL - Chave repetida " + item.TipoImposto.Trim() + " " +
+                        item.Codigo.Trim() + " (itens " + primeiraPosicao[chave] + " e " + posicao + ")" +
+                        System.Environment.NewLine;
+                }
+                else
+                {
+                    primeiraPosicao.Add(chave, posicao);
+                }
+            } // fim foreach
+            return retorno;
+        } // fim ConsistirLista
+
+        /// <summary>
+        /// Builds the key used to match records, ignoring surrounding spaces and letter case, so
+        /// "icms " and "ICMS" count as the same; a null TipoImposto or Codigo throws here.
+        /// </summary>
+        private static string MontarChave(LFCodAjusteApuracao item)
+        {
+            return item.TipoImposto.Trim().ToUpper() + "|" + item.Codigo.Trim().ToUpper();
+        } // fim MontarChave
+
 		public static string ConsistirTipoImposto(string tipoImposto)
 		{
 			string retorno = "";
@@ -525,7 +545,7 @@
 
         /// <summary>
         /// Loads all rows ordered by Codigo without trimming, so stored padding is kept; Atualizar
-        /// relies on its own Trim when comparing these values.
+        /// matches the keys through MontarChave and trims Descricao itself when comparing.
         /// </summary>
         public static IList<LFCodAjusteApuracao> GetTable()
         {
